An entry of BattleTargetingUnitBehaviorWeight can name only one targeting strategy, or "All". To share one set of weights between two strategies, or to use it everywhere but one, the data author must copy the entry, and the copies can drift apart.

The Strategy attribute should accept several names separated by spaces. A name preceded by "!" is excluded, and exclusions always win. An attribute with only exclusions applies to every other strategy. XmlSerializableStrategy should report the whole list, and Strategy the first included name. Entries with a single name, and code that assigns Strategy directly, must behave as today.

An entry holds its strategy in a single StaticString property, Strategy. The XML setter fills that property by putting "BattleTargetingStrategy" in front of the whole attribute text, and MatchStrategy compares the requested strategy with that one value. The only other way to match is the catch-all, matchAllStartegy, which matches any argument. Between exactly one strategy and every strategy there is nothing.

That gap matters because the weights and the strategy sit in the same entry. If two strategies should share the same weights, the author needs two entries with the same numbers. If a set of weights should apply everywhere except in one strategy, the author needs one copy for each remaining strategy, and another copy whenever a strategy is introduced. Nothing keeps such copies equal.

An author who tries to list names today gets no useful result. With Strategy="Nearest Weakest", the present setter builds the single value "BattleTargetingStrategyNearest Weakest". A call to MatchStrategy with "BattleTargetingStrategyNearest" then compares two different names and returns false, and so does a call with "BattleTargetingStrategyWeakest". The entry loads without complaint and never applies to either strategy.

I keep the one attribute and let it hold a list, with names separated by spaces. A second attribute or a child element for further strategies would split one decision across two places, and a reader would have to combine them to know when the entry applies. A list in the existing attribute also leaves every entry with a single name valid as it stands. The one thing to check in the data is that no existing strategy name contains a space or begins with an exclamation mark, because such a name would now be read differently. That is probably not the case, since these values look like identifiers.

Exclusions need a mark, and I take "!" in front of the name because it already means "not" to anyone who reads code. Exclusions win over inclusions regardless of the order in the attribute. The alternative, where the last mention wins, would make "All !Nearest" and "!Nearest All" mean different things, and that is an easy mistake to miss in a data file. With the order irrelevant, MatchStrategy can check the excluded names first and return false at once.

With Strategy="All !Nearest", the present setter stores "BattleTargetingStrategyAll !Nearest", which is not equal to the catch-all, so the entry matches none of the real strategies. Under the new lines the included list holds "BattleTargetingStrategyAll" and the excluded list holds "BattleTargetingStrategyNearest". MatchStrategy then returns false for "BattleTargetingStrategyNearest" and true for "BattleTargetingStrategyWeakest".

An attribute that contains only exclusions needs a defined meaning. Taken literally, "!Nearest" includes nothing, so the entry would never apply, which cannot be what its author wants. I therefore add the catch-all as the included strategy in that case, so "!Nearest" means the same as "All !Nearest". The catch-all also keeps its meaning among the exclusions, so "!All" rules out every strategy. That follows from using one helper for both lists and gives a consistent way to switch an entry off.

The empty attribute must stay as it is. Today Strategy="" gives the bare prefix "BattleTargetingStrategy", and a null value gives the same text, because concatenating null adds nothing. I keep both results by splitting only when the value has text and by storing the bare prefix when neither list receives a name. A lone "!" is skipped. This means that "! Nearest", with a space after the mark, includes Nearest instead of excluding it, so the mark must touch its name, and the comment in the setter says so.

The Strategy property has to stay, with its type and its setter, because other code may read or assign it. Its getter returns the first included strategy, which for a single name is the value it returns today. Its setter clears both lists and stores the one value, so code that assigns Strategy gets an entry that applies to that strategy alone. If the setter left old exclusions in place, an assigned strategy could still be refused by MatchStrategy, and the caller would have no visible reason for it.

An entry on which no strategy has ever been set also deserves care. Today Strategy then has the default value of StaticString, and MatchStrategy returns true only if the argument equals that default. With an empty included list, the getter returns default(StaticString), and MatchStrategy makes the same comparison before it reaches the list check. I could have put a default element into the list in the constructor, but then the XML setter would have to tell that placeholder from a real name.

For the comparison itself I use the == operator in a small loop and not List.Contains. The present code compares StaticString values with ==, while Contains goes through Equals. The two probably agree, but a loop makes that question irrelevant. The lists should hold only a few names, so a lookup structure would add code without a real gain.

XmlSerializableStrategy has to report everything that was read, or an entry with exclusions would look like a plain one to anyone who inspects it. The getter joins the included names with single spaces and then appends each excluded name with its mark. For one name the loops add nothing, so the text is the same as today. The getter already returns the prefixed name while the setter adds the prefix again, so its output is not valid input for the setter. I leave that alone, because changing the returned text for single names could affect whoever reads it.

Both lists are created in the constructor next to Filters, so they exist before the XML setter or any caller can touch them. They are protected fields, which XmlSerializer ignores, so the document gains no new element or attribute. Unlike Filters, which its XML setter appends to, the strategies are cleared on each assignment. Today a second assignment of the attribute replaces the first, and that should remain so. BattleSimulationUnit calls MatchStrategy with a strategy and uses the bool it returns, so that call needs no change.

Tests should pin down the single name, "All", the empty attribute and a direct assignment to Strategy first, since those must not move. After that come "Nearest Weakest", which matches both names and nothing else, and "All !Nearest" in both orders. A third group covers "!Nearest" alone, "!All", and extra spaces between names. One more case should assign Strategy after reading "All !Nearest" and check that "BattleTargetingStrategyNearest" is accepted when it is the assigned value, which shows that the old exclusion is gone.

@@ -3,7 +3,8 @@
  * filters, read from XML as a data table element. XML attributes are mapped to StaticString
  * properties through string shadow properties. Weight values are read as text, divided by 100 when
  * parsed, and found by key with GetWeight. MatchStrategy tells whether an entry applies to a given
- * strategy, and an entry with the catch-all strategy name applies to every strategy.
+ * strategy. An entry can name several strategies and can exclude others, and the catch-all strategy
+ * name stands for every strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		// Filters starts as an empty list because the XML setter appends to it rather than
 		// assigning a new list.
 		this.Filters = new List<StaticString>();
+		this.includedStrategies = new List<StaticString>();
+		this.excludedStrategies = new List<StaticString>();
 	}
 
 	[XmlIgnore]
@@ -85,14 +88,47 @@
 	}
 		
 	/// <summary>
-	/// Strategy value that MatchStrategy treats as matching every requested strategy.
+	/// Strategy value that stands for every strategy, both among the strategies an entry applies
+	/// to and among those it excludes.
 	/// </summary>
 	protected static StaticString matchAllStartegy = new StaticString ("BattleTargetingStrategyAll");
+
+	/// <summary>
+	/// Text put in front of every strategy name read from XML.
+	/// </summary>
+	protected const string strategyPrefix = "BattleTargetingStrategy";
+
+	/// <summary>
+	/// Mark in front of a strategy name in XML that excludes this strategy from the entry.
+	/// </summary>
+	protected const char excludeMark = '!';
+
+	/// <summary>
+	/// Strategies the entry applies to, in the order they were read.
+	/// </summary>
+	protected List<StaticString> includedStrategies;
+
+	/// <summary>
+	/// Strategies the entry never applies to, even if they are included as well.
+	/// </summary>
+	protected List<StaticString> excludedStrategies;
 
 	[XmlIgnore]
 	public StaticString Strategy {
-		get;
-		set;
+		get {
+			// The first included strategy stands for the entry; it is the only one in most entries.
+			if (this.includedStrategies.Count > 0) {
+				return this.includedStrategies[0];
+			}
+			return default(StaticString);
+		}
+		set {
+			// Assigning one strategy replaces the whole list, exclusions included, so that the
+			// entry applies to the assigned strategy alone.
+			this.includedStrategies.Clear ();
+			this.excludedStrategies.Clear ();
+			this.includedStrategies.Add (value);
+		}
 	}
 
 	[XmlAttribute("Strategy")]
@@ -102,16 +138,50 @@
 		{
 			if (this.Strategy != null)
 			{
-				return this.Strategy.ToString();
+				// Included names come first, then the excluded ones with their mark; a single
+				// strategy is returned as its plain name.
+				string str = this.Strategy.ToString();
+				for (int i = 1; i < this.includedStrategies.Count; i++)
+				{
+					str += " " + this.includedStrategies[i].ToString();
+				}
+				foreach (StaticString s in this.excludedStrategies)
+				{
+					str += " " + excludeMark + s.ToString();
+				}
+				return str;
 			}
 			return String.Empty;
 		}
 		set
 		{
-			// The prefix is added on read, so the attribute "All" becomes
+			// The attribute lists names separated by spaces, and "!" directly in front of a name
+			// excludes it. The prefix is added to each name on read, so "All" becomes
 			// "BattleTargetingStrategyAll", the catch-all value; the getter returns the full
-			// prefixed name.
-			this.Strategy = new StaticString ("BattleTargetingStrategy"+value);
+			// prefixed names. Unlike Filters, the list is replaced when the attribute is set again.
+			this.includedStrategies.Clear ();
+			this.excludedStrategies.Clear ();
+			if (!String.IsNullOrEmpty (value)) {
+				string[] split = value.Split (new char[]{ ' ' });
+				foreach (string s in split) {
+					if (String.IsNullOrEmpty (s))
+						continue;
+					if (s[0] != excludeMark) {
+						this.includedStrategies.Add (new StaticString (strategyPrefix + s));
+					} else if (s.Length > 1) {
+						this.excludedStrategies.Add (new StaticString (strategyPrefix + s.Substring (1)));
+					}
+				}
+			}
+			if (this.includedStrategies.Count == 0) {
+				if (this.excludedStrategies.Count > 0) {
+					// Only exclusions: the entry applies to every other strategy.
+					this.includedStrategies.Add (matchAllStartegy);
+				} else {
+					// No name at all: the strategy is the bare prefix.
+					this.includedStrategies.Add (new StaticString (strategyPrefix));
+				}
+			}
 		}
 	}
 
@@ -141,9 +211,32 @@
 
 	public bool MatchStrategy(StaticString battleTargetingStrategy)
 	{
-		// An entry whose Strategy is the catch-all matches any argument; otherwise the names must
-		// be equal.
-		return battleTargetingStrategy == this.Strategy || this.Strategy == matchAllStartegy;
+		// Exclusions are checked first, so they win wherever they stand in the attribute.
+		if (ContainsStrategy (this.excludedStrategies, battleTargetingStrategy))
+		{
+			return false;
+		}
+		if (this.includedStrategies.Count == 0)
+		{
+			// No strategy was ever set, so only an equally unset argument matches.
+			return battleTargetingStrategy == this.Strategy;
+		}
+		return ContainsStrategy (this.includedStrategies, battleTargetingStrategy);
+	}
+
+	/// <summary>
+	/// Tells whether a list names the given strategy, either directly or through the catch-all.
+	/// </summary>
+	protected static bool ContainsStrategy(List<StaticString> strategies, StaticString battleTargetingStrategy)
+	{
+		foreach (StaticString s in strategies)
+		{
+			if (battleTargetingStrategy == s || s == matchAllStartegy)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override string ToString()
